Dashes always runs with one fixed settings implementation and one fixed assets configuration. A variant of the feature, such as a seasonal version or a test setup, cannot replace either of them without also carrying the standard one in the container. It should be possible for a variant to supply its own settings or assets configuration and reuse all other registrations, while standard dashes stays exactly as it is.

Register binds IDashesAssetsConfiguration to DashesAssetsConfiguration and IDashesSettings to DashesSettings by naming the concrete types inline. These two are the registrations in this code that sit behind interfaces, so consumers are already prepared for another implementation. The bootstrapper itself gives no place to choose one, though. A variant that wants different settings has to copy the whole list of registrations, or run this one and register a second implementation on top of it.

The second route almost works, because Autofac resolves a single service to the latest registration. Suppose a variant runs Register and then registers a SeasonalSettings class as IDashesSettings. Resolving IDashesSettings gives SeasonalSettings, but resolving IEnumerable<IDashesSettings> gives both that and DashesSettings. The result also depends on the variant registering after the standard code, which is easy to get wrong. I want the replacement to take the place of the default, so that the same variant yields exactly one IDashesSettings.

I therefore move each of the two bindings into its own protected virtual method, RegisterAssetsConfiguration and RegisterSettings, and call each one where its binding stands today. One general hook at the end of Register would be shorter, but it would keep the duplicate registration I am trying to avoid. A flag or a constructor parameter would be worse: DashesModule registers this bootstrapper by type and DashesFeatureStarter names it as a type argument, so both should keep working with the plain class. I leave the controllers, the presenter and the screen alone, since they are registered as concrete types and replacing them is a different question. Both methods receive scope as well as builder, although the defaults only need the builder, because a variant may want to tie its registration to that scope, just as the sub-feature bootstrappers are given it.

For the standard DashesBootstrapper nothing changes. The same types are registered for the same interfaces, in the same order and with the same default lifetime and ownership. For a subclass there is one obligation: an override that registers nothing leaves the interface unbound, and resolving it then fails. An override that calls the base method brings the default back next to its own registration. The comments on the methods state both points. A variant still needs its own starter, because DashesFeatureStarter is closed over DashesBootstrapper, and probably its own module registration too.

A test should build a container from the plain bootstrapper and check that IDashesSettings and IDashesAssetsConfiguration are registered once each, with DashesSettings and DashesAssetsConfiguration behind them. A second test should use a subclass that overrides only RegisterSettings. It should find the replacement as the only IDashesSettings registration, while the assets configuration is still the default. Inspecting the component registry is probably enough for both, which avoids constructing the real classes with whatever dependencies they have.

@@ -41,14 +41,14 @@
             builder.RegisterType<DashesAssetsController>().ExternallyOwned();
 
             //assets configuration
-            builder.RegisterType<DashesAssetsConfiguration>().As<IDashesAssetsConfiguration>();
+            RegisterAssetsConfiguration(scope, builder);
 
             // popups
             builder.RegisterType<DashesArenaPresenter>();
             builder.RegisterType<DashesArenaScreen>().ExternallyOwned();
 
             // settings
-            builder.RegisterType<DashesSettings>().As<IDashesSettings>();
+            RegisterSettings(scope, builder);
 
             // register features bootstrappers
             DashesCommonBootstrapper.Register(scope, builder);
@@ -62,5 +62,31 @@
             DashesMachineIconBootstrapper.Register(scope, builder);
             DashesMomentumBootstrapper.Register(scope, builder);
         }
+
+        /// <summary>
+        /// Registers the implementation of <see cref="IDashesAssetsConfiguration"/>. A variant of
+        /// dashes can override this to supply its own assets configuration.
+        /// </summary>
+        /// <remarks>
+        /// An override must register an implementation of the interface. It should not call the
+        /// base method, which would register the default implementation as well.
+        /// </remarks>
+        protected virtual void RegisterAssetsConfiguration(string scope, ContainerBuilder builder)
+        {
+            builder.RegisterType<DashesAssetsConfiguration>().As<IDashesAssetsConfiguration>();
+        }
+
+        /// <summary>
+        /// Registers the implementation of <see cref="IDashesSettings"/>. A variant of dashes can
+        /// override this to supply its own settings.
+        /// </summary>
+        /// <remarks>
+        /// An override must register an implementation of the interface. It should not call the
+        /// base method, which would register the default implementation as well.
+        /// </remarks>
+        protected virtual void RegisterSettings(string scope, ContainerBuilder builder)
+        {
+            builder.RegisterType<DashesSettings>().As<IDashesSettings>();
+        }
     }
 }
